The broker member responses can only be filled one property at a time. Whoever answers an add or update request has to copy the session ID and login ID across by hand and remember the result code. A forgotten code goes out as 0, which the receiver reads as success, so a failed change can look like a completed one. It should be possible to produce any of these responses complete in one step, with the result code mandatory. The side receiving an update response should also be able to ask whether it carries the IDs of the request it sent. Existing usage and the wire format must stay as they are.

The file describes itself as a set of request and response pairs: requests carry a session ID and a login ID, and responses carry a result code plus the same two IDs. That pairing is stated only in a comment. In the code, each of the four response classes has just an empty parameterless constructor, so nothing connects a response to the request it answers beyond the care of whoever fills it in.

The cause of the trouble is how an unset value behaves. The backing fields start at 0 and null, and the comment in BrokerMemAddRes says that RetCode is required and always written, so a response whose code was never set goes out as 0. The summary on RetCode defines 0 as success and anything else as an error. The default value and the most consequential value are therefore the same number.

Take an update request with SID "S42" and LoginId 1007 whose handling fails with code -1. Today the handler writes new BrokerMemUpdBasicRes() and then sets the properties. If it sets SID and overlooks the other two, the object holds RetCode 0, SID "S42" and LoginId 0. That is a well-formed message reporting success for login 0, and nothing at compile time or at run time objects to it.

With a constructor that takes the request and the code, the same handler writes new BrokerMemUpdBasicRes(request, -1) and gets RetCode -1, SID "S42" and LoginId 1007. Leaving out the code on that path no longer compiles. That is the property I want most, because the omission is caught where it is made and not on the receiving side.

I considered making RetCode start at some error value instead. That would change what existing code sends when it relies on the default 0 to mean success, and some handlers probably do. It would also alter the content of messages that a peer already interprets. An additional constructor leaves the default path exactly as it is and lets handlers move over one at a time.

Another option is a shared base class for the four responses, since they have the same shape. With protobuf-net, inheritance between contracts has to be declared and affects how members are laid out in the stream. The header is explicit that tag numbers define the wire format, so I do not want to touch the type structure just to save a few repeated lines. Repeating a small constructor per class fits the way the file is already written.

The parameterless constructors have to stay. The comments on them say protobuf-net creates instances through them before filling the properties, and in C# declaring any other constructor removes the implicit one. They are already written out explicitly, so adding an overload beside each keeps both deserialization and every present new X() call working. The two constructors take different numbers of arguments, so overload resolution cannot confuse them.

The three update responses can take their own request type, which gives a useful check for free. Passing an account update request to the authorization response is a compile error, where copying two loose values would accept it silently. It also means that the two IDs always come from the same object, so they cannot be mixed between two requests that happen to be in scope.

BrokerMemAddRes is different, because its request class is not defined alongside it. I know that BrokerMemAddService is declared over BrokerMemAddReq and BrokerMemAddRes, so the pair exists in the program, but I prefer not to tie this contract to the members of a type defined elsewhere. An add operation may also want to choose which login ID it reports. Plain values for the code, the session ID and the login ID cover both situations and still make every field mandatory.

The receiving side has the mirror-image need. Whoever sent an update and holds a response has to compare SID and LoginId separately to know that they agree. An Answers method on each update response does that against the typed request. A response holding "S42" and 1007 returns true for a request with "S42" and 1007, and false for one with "S42" and 1008 or with a different session. Today that comparison has to be spelled out at each place that wants it.

The method must not promise more than the data allows. The response carries no request number, so two basic updates sent for the same login within one session have identical IDs, and a response to either one matches both. The doc comment says this plainly, so nobody uses the method to correlate overlapping requests. It also ignores RetCode: a response that reports an error still answers its request, and the caller looks at the code separately.

For the edge values I keep to plain semantics. A null SID in the request is copied as null, and two null SIDs compare as equal, which is what the string operator does; the comparison is otherwise ordinal and case-sensitive. A null request fails with the ordinary null reference exception in both the constructor and Answers. There is no sensible response to build from a missing request, and the value constructor pattern is not extended to the updates for that case.

Nothing here gains a ProtoMember attribute, so the serialized contract is unaffected. I make Answers a method and do not add a computed property, which also keeps it out of the way of any property-based serializer that might be pointed at these types. Two comments need attention: the header, which calls each class a property bag, should mention the new abilities, and the remark about an unset code should point to the constructor that avoids it.

A test should build each response through the new constructor with a non-zero code, and check all three properties before and after a protobuf-net round trip. It should also confirm that the bytes equal those of a response filled through the setters with the same values. For Answers, it should cover a match, a differing SID, a differing LoginId and a matching response with an error code. Finally, a response made with the parameterless constructor should still report 0, null and 0, since existing callers may depend on that.

@@ -1,7 +1,9 @@
 /*
  * Defines protobuf-net message contracts for broker member management, pairing requests that carry
  * a session ID, a login ID and the values to change with responses that carry a result code plus
- * the same session and login IDs. Each class is a property bag over private fields. The serializer
+ * the same session and login IDs. Each class is a property bag over private fields. The response
+ * classes can also be constructed with a result code and both IDs in one step, and the update
+ * responses can tell whether they carry the IDs of a given request. The serializer
  * matches properties by their ProtoMember tag numbers, so the numbers define the wire format, not
  * the property names or their order in the class. Every member is marked required, so protobuf-net
  * writes it even when it holds its type's default value. Each class implements IExtensible,
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Backing fields start at their type defaults (0 and null) until set. Because RetCode is
-		/// required and always written, a response whose code was never set goes out as 0.
+		/// required and always written, a response whose code was never set goes out as 0. The
+		/// constructor that takes a result code rules that out.
 		/// </summary>
 		private int _retCode;
 		private string _SID;
@@ -35,6 +38,20 @@
 		/// the properties from the stream.
 		/// </summary>
 		public BrokerMemAddRes() {}
+
+		/// <summary>
+		/// Builds a complete response in one step. The IDs are plain values because the MemAdd
+		/// request class is not defined in this file.
+		/// </summary>
+		/// <param name="retCode">0 for success, any other value for an error.</param>
+		/// <param name="sid">Session ID to send back.</param>
+		/// <param name="loginId">Login ID to send back.</param>
+		public BrokerMemAddRes(int retCode, string sid, int loginId)
+		{
+			_retCode = retCode;
+			_SID = sid;
+			_loginId = loginId;
+		}
 
 		/// <summary>结果代码，为0表示成功, 其它表示错误 描述：结果代码，为0表示成功, 其它表示错误 </summary>
 		[ProtoMember(1, IsRequired = true, Name=@"RetCode", DataFormat = DataFormat.TwosComplement)]
@@ -290,6 +307,29 @@
 		/// </summary>
 		public BrokerMemUpdBasicRes() {}
 
+		/// <summary>
+		/// Builds a complete response to a basic data update, taking SID and LoginId from the
+		/// request.
+		/// </summary>
+		/// <param name="request">The request being answered.</param>
+		/// <param name="retCode">0 for success, any other value for an error.</param>
+		public BrokerMemUpdBasicRes(BrokerMemUpdBasicReq request, int retCode)
+		{
+			_retCode = retCode;
+			_SID = request.SID;
+			_loginId = request.LoginId;
+		}
+
+		/// <summary>
+		/// Tells whether this response carries the SID and LoginId of the request. RetCode is not
+		/// considered. Two requests for the same login in one session cannot be told apart.
+		/// </summary>
+		/// <param name="request">The request that was sent.</param>
+		public bool Answers(BrokerMemUpdBasicReq request)
+		{
+			return _SID == request.SID && _loginId == request.LoginId;
+		}
+
 		/// <summary>结果代码，为0表示成功, 其它表示错误 描述：结果代码，为0表示成功, 其它表示错误 </summary>
 		[ProtoMember(1, IsRequired = true, Name=@"RetCode", DataFormat = DataFormat.TwosComplement)]
 		public int RetCode
@@ -431,6 +471,29 @@
 		/// </summary>
 		public BrokerMemUpdAccountRes() {}
 
+		/// <summary>
+		/// Builds a complete response to an account update, taking SID and LoginId from the
+		/// request.
+		/// </summary>
+		/// <param name="request">The request being answered.</param>
+		/// <param name="retCode">0 for success, any other value for an error.</param>
+		public BrokerMemUpdAccountRes(BrokerMemUpdAccountReq request, int retCode)
+		{
+			_retCode = retCode;
+			_SID = request.SID;
+			_loginId = request.LoginId;
+		}
+
+		/// <summary>
+		/// Tells whether this response carries the SID and LoginId of the request. RetCode is not
+		/// considered. Two requests for the same login in one session cannot be told apart.
+		/// </summary>
+		/// <param name="request">The request that was sent.</param>
+		public bool Answers(BrokerMemUpdAccountReq request)
+		{
+			return _SID == request.SID && _loginId == request.LoginId;
+		}
+
 		/// <summary>结果代码，为0表示成功, 其它表示错误 描述：结果代码，为0表示成功, 其它表示错误 </summary>
 		[ProtoMember(1, IsRequired = true, Name=@"RetCode", DataFormat = DataFormat.TwosComplement)]
 		public int RetCode
@@ -537,6 +600,29 @@
 		/// </summary>
 		public BrokerMemUpdAuthorizedRes() {}
 
+		/// <summary>
+		/// Builds a complete response to an authorization update, taking SID and LoginId from the
+		/// request.
+		/// </summary>
+		/// <param name="request">The request being answered.</param>
+		/// <param name="retCode">0 for success, any other value for an error.</param>
+		public BrokerMemUpdAuthorizedRes(BrokerMemUpdAuthorizedReq request, int retCode)
+		{
+			_retCode = retCode;
+			_SID = request.SID;
+			_loginId = request.LoginId;
+		}
+
+		/// <summary>
+		/// Tells whether this response carries the SID and LoginId of the request. RetCode is not
+		/// considered. Two requests for the same login in one session cannot be told apart.
+		/// </summary>
+		/// <param name="request">The request that was sent.</param>
+		public bool Answers(BrokerMemUpdAuthorizedReq request)
+		{
+			return _SID == request.SID && _loginId == request.LoginId;
+		}
+
 		/// <summary>结果代码，为0表示成功, 其它表示错误 描述：结果代码，为0表示成功, 其它表示错误 </summary>
 		[ProtoMember(1, IsRequired = true, Name=@"RetCode", DataFormat = DataFormat.TwosComplement)]
 		public int RetCode
